Uninstalling a community preset, publishing one and switching one on or off each end with the same sequence written out by hand: write the record, refresh the catalog, treat a failed refresh as an error, and on failure put the earlier record back and refresh again. The three copies already differ in small ways, so a fix to that sequence is easy to make in one and miss in the others. Please have the sequence exist once, used by all three operations. Results, messages, logging and the order of steps must stay exactly as they are today.

Three operations on installed presets finish in the same way. Each one has moved a folder, and then it has to make the store agree, make the catalog agree, and either report success or undo everything. Today that ending is spelled out in full each time, once in a try block and once in the matching catch block. That makes six stretches of code carrying what is really one rule.

The try side is the clearer duplicate. Uninstall calls `store.RemoveAsync`, publication calls `store.SaveAsync` with the new record, and the state change calls `store.SaveAsync` with `updated`. After that all three call `catalogProvider.RefreshAsync`, check `refresh.Succeeded`, throw an `InvalidOperationException` when it is false, and build a successful `CommunityPresetOperationResult` with an empty diagnostics array. Only the message and the record differ, plus a backup folder in two of the three.

The catch side repeats just as much. Uninstall and the state change save `record` again, refresh, and return a failure carrying `exception.Message`. Publication does the same, except that it has to choose: when `existing` is null it removes the record, otherwise it saves `existing`. It also logs the error before returning. How the folders themselves are put back is different in each operation, and that part does not belong to the shared rule.

What makes this worth tidying is that the sequence is the delicate part of these operations. The backup may only be deleted once the refresh has succeeded, and a refresh that merely reports failure has to become an exception or the catch block never runs. Uninstall explains the second point in a comment; the other two do the same thing without saying why. Someone adjusting the rollback in one operation has nothing pointing them at the other two.

I want two private methods, one for each side. `CommitChangeAsync` stores the record, refreshes, throws on a failed refresh, discards the backup and returns the success result. `RevertChangeAsync` stores the previous record, refreshes, and returns the failure built from the exception. Both lean on a small `StoreRecordAsync`, where a null record means the preset is not installed and is therefore removed from the store, and anything else is saved.

That reading of null is what lets the variants collapse. Uninstall commits a null record, because afterwards the preset is not installed. A failed first install reverts to a null `existing`, because beforehand it was not installed. A failed update reverts to the old record. The result lines up as well: uninstall passes null as the record of its success result today, while publication and the state change pass the record they have just saved, so handing the same argument to the result is correct in all three.

The more ambitious alternative is a single method that owns the try and catch too and takes the folder moves as delegates. I decide against it. Each operation moves folders by its own conditions, publication builds its record between the move and the save, and only publication logs. Such a method would need a callback for the forward move, one for the way back and probably a third for logging. Leaving the try and catch in the operations keeps each folder move right beside the code that reverses it.

One detail matters for correctness: the operations have to write `return await CommitChangeAsync(...)` inside their try blocks. These are async lambdas, and the exception for a failed refresh is now raised inside the awaited method. Awaiting it there brings the exception back into the surrounding try, so the existing catch still handles it. If the call were pulled out of the try block, a failed refresh would escape without any rollback, so I put that requirement in the method's summary.

The backup path is nullable because the state change has none; it moves the folder straight from one place to the other. `Directory.Exists` accepts null and answers false, so the shared check needs no extra branch, and for uninstall and publication it is the same check they make now. It still covers the case where a backup path was chosen but no folder was there to move, such as a first install: the path does not exist and nothing is deleted.

Take uninstalling `review` when the refresh reports `Succeeded` as false. Under the present lines the folder goes to the backup path, the record is removed, and the exception with "Catalog refresh failed after uninstall." is thrown. The catch moves the folder back if the original path is free, saves the record, refreshes once more and returns a failure for `review` with that text. Under the new lines the removal, refresh and throw happen in `CommitChangeAsync`, and the save, second refresh and failure in `RevertChangeAsync`. The order of calls and the returned text are identical.

Now take a first install of `review` at version 1.0.0 that hits the same failed refresh. Today `RollbackDirectory` runs, `existing` is null so the record is removed, the catalog is refreshed, the error is logged, and the failure carries "Catalog refresh failed after package publication." With the change, `RevertChangeAsync` receives null and removes the record in the same way. I keep its result in a local so that the log call still comes after the second refresh and before the return. If the refresh succeeds instead, the result carries the new record, as it does now.

Two existing traits stay as they are on purpose. The rollback uses the caller's cancellation token, so a cancelled request may well be unable to finish restoring the record, depending on how the store treats the token. The result of the second refresh is also ignored. Changing either would change behaviour, which is not the aim here, but each is now a decision made in one place. The only difference I can think of is an additional stack frame in the logged exception.

Nothing outside the class has to move. The new methods are private, and the operations keep their signatures. Callers register the service as a singleton behind `ICommunityPresetInstallationService`, and tests construct it directly and call `InstallAsync`, which all continues to compile. The comments about turning a failed refresh into an exception and about when the backup may go move to the shared methods, and the one in uninstall that names `RemoveAsync` is reworded, since that call no longer stands beside it.

For tests, a catalog provider whose refresh reports failure on demand is the useful tool. With it I would pin four cases: uninstall restores both folder and record, a first install leaves no record, an update gets its old record back, and a state change keeps its original flag and folder. Each should check the exact message and that the catalog is refreshed twice. A successful update should also leave no backup folder behind in staging, which guards the cleanup now shared between operations.

@@ -279,25 +279,17 @@
             // The package is moved aside rather than deleted so that the catch block can put it
             // back if removing the record or refreshing fails.
             if (Directory.Exists(path)) Directory.Move(path, backupPath);
-            await store.RemoveAsync(normalizedId, cancellationToken);
-            var refresh = await catalogProvider.RefreshAsync(cancellationToken);
-            // A failed refresh is turned into an exception so that it goes through the same
-            // rollback path as I/O errors.
-            if (!refresh.Succeeded) throw new InvalidOperationException("Catalog refresh failed after uninstall.");
-            // The backup is deleted only after the store and catalog both reflect the removal.
-            if (Directory.Exists(backupPath)) Directory.Delete(backupPath, true);
-            return new CommunityPresetOperationResult(true, normalizedId, null, null, Array.Empty<PresetTaskPluginDiagnostic>());
+            return await CommitChangeAsync(
+                normalizedId, record: null, backupPath, "Catalog refresh failed after uninstall.", cancellationToken);
         }
         catch (Exception exception)
         {
             // The folder is restored only when nothing has reappeared at the original path,
             // because Directory.Move fails if its destination already exists.
             if (Directory.Exists(backupPath) && !Directory.Exists(path)) Directory.Move(backupPath, path);
-            // Re-saving the captured record undoes RemoveAsync whether or not RemoveAsync actually
-            // ran. The refresh result here is ignored.
-            await store.SaveAsync(record, cancellationToken);
-            await catalogProvider.RefreshAsync(cancellationToken);
-            return CommunityPresetOperationResult.Failure(normalizedId, exception.Message);
+            // Re-saving the captured record undoes the removal whether or not the store had
+            // already dropped it.
+            return await RevertChangeAsync(normalizedId, record, exception, cancellationToken);
         }
         }, cancellationToken);
     }
@@ -396,24 +388,17 @@
                     BuildRisks(definition, destinationPath),
                     "community",
                     definition.Icon);
-                await store.SaveAsync(record, cancellationToken);
-                var refresh = await catalogProvider.RefreshAsync(cancellationToken);
-                if (!refresh.Succeeded) throw new InvalidOperationException("Catalog refresh failed after package publication.");
-                // The backup of the previous version is discarded only after the refresh has
-                // succeeded.
-                if (Directory.Exists(backupPath)) Directory.Delete(backupPath, true);
-                return new CommunityPresetOperationResult(true, presetId, null, record, Array.Empty<PresetTaskPluginDiagnostic>());
+                return await CommitChangeAsync(
+                    presetId, record, backupPath, "Catalog refresh failed after package publication.", cancellationToken);
             }
             catch (Exception exception)
             {
                 // Rolls back the record as well as the folder: a new install loses its record, and
                 // an update gets the old record back. The catalog is then refreshed to match.
                 RollbackDirectory(destinationPath, backupPath, existingPath);
-                if (existing is null) await store.RemoveAsync(presetId, cancellationToken);
-                else await store.SaveAsync(existing, cancellationToken);
-                await catalogProvider.RefreshAsync(cancellationToken);
+                var failure = await RevertChangeAsync(presetId, existing, exception, cancellationToken);
                 logger.LogError(exception, "Failed to install community preset {PresetId}.", presetId);
-                return CommunityPresetOperationResult.Failure(presetId, exception.Message);
+                return failure;
             }
         }, cancellationToken);
     }
@@ -469,10 +454,8 @@
                 Enabled = enabled,
                 RelativeDirectory = Path.Combine(enabled ? "active" : "disabled", normalizedId)
             };
-            await store.SaveAsync(updated, cancellationToken);
-            var refresh = await catalogProvider.RefreshAsync(cancellationToken);
-            if (!refresh.Succeeded) throw new InvalidOperationException("Catalog refresh failed after changing package state.");
-            return new CommunityPresetOperationResult(true, normalizedId, null, updated, Array.Empty<PresetTaskPluginDiagnostic>());
+            return await CommitChangeAsync(
+                normalizedId, updated, backupPath: null, "Catalog refresh failed after changing package state.", cancellationToken);
         }
         catch (Exception exception)
         {
@@ -480,9 +463,7 @@
             // free; the original record is then saved again.
             if (Directory.Exists(destinationPath) && !Directory.Exists(sourcePath))
                 Directory.Move(destinationPath, sourcePath);
-            await store.SaveAsync(record, cancellationToken);
-            await catalogProvider.RefreshAsync(cancellationToken);
-            return CommunityPresetOperationResult.Failure(normalizedId, exception.Message);
+            return await RevertChangeAsync(normalizedId, record, exception, cancellationToken);
         }
         }, cancellationToken);
     }
@@ -662,6 +643,55 @@
             definition.Requirements.Any(item => string.Equals(item.Type, "cli", StringComparison.OrdinalIgnoreCase)));
     }
 
+    /// <summary>
+    /// Completes a change whose folders have already been moved: stores the record, refreshes the
+    /// catalog and discards the backup folder, if there is one. Callers must await this inside
+    /// their try block, because a failed refresh is turned into an exception so that it goes
+    /// through the same rollback path as I/O errors.
+    /// </summary>
+    private async Task<CommunityPresetOperationResult> CommitChangeAsync(
+        string presetId,
+        CommunityPresetInstallationRecord? record,
+        string? backupPath,
+        string refreshFailureMessage,
+        CancellationToken cancellationToken)
+    {
+        await StoreRecordAsync(presetId, record, cancellationToken);
+        var refresh = await catalogProvider.RefreshAsync(cancellationToken);
+        if (!refresh.Succeeded) throw new InvalidOperationException(refreshFailureMessage);
+        // The backup is deleted only after the store and catalog both reflect the change.
+        if (Directory.Exists(backupPath)) Directory.Delete(backupPath, true);
+        return new CommunityPresetOperationResult(true, presetId, null, record, Array.Empty<PresetTaskPluginDiagnostic>());
+    }
+
+    /// <summary>
+    /// Counterpart of CommitChangeAsync for catch blocks, called once the folders are back in
+    /// place: restores the previous record, refreshes the catalog and reports the exception.
+    /// </summary>
+    private async Task<CommunityPresetOperationResult> RevertChangeAsync(
+        string presetId,
+        CommunityPresetInstallationRecord? previousRecord,
+        Exception exception,
+        CancellationToken cancellationToken)
+    {
+        await StoreRecordAsync(presetId, previousRecord, cancellationToken);
+        // The refresh result is ignored, because the caller is told about the original error.
+        await catalogProvider.RefreshAsync(cancellationToken);
+        return CommunityPresetOperationResult.Failure(presetId, exception.Message);
+    }
+
+    /// <summary>
+    /// Makes the store match the given record; null means the preset is not installed.
+    /// </summary>
+    private async Task StoreRecordAsync(
+        string presetId,
+        CommunityPresetInstallationRecord? record,
+        CancellationToken cancellationToken)
+    {
+        if (record is null) await store.RemoveAsync(presetId, cancellationToken);
+        else await store.SaveAsync(record, cancellationToken);
+    }
+
     private async Task<T> WithPresetLockAsync<T>(
         string presetId,
         Func<Task<T>> operation,
